Listing table names only works for the local Compact database. On a SQL Server or SQL Express connection the call quietly returns an empty list, as if the database had no tables. It should list the user tables for those connections as well.

GetTableNames switches on DataConnectionKind. Only the LOCAL case does any work: it runs a query on INFORMATION_SCHEMA.TABLES through TheSqlCEConnection. Every other kind falls to the default branch and returns the empty list. A caller holding an open MAINSQLSERVER or MAINSQLEXPRESS connection therefore gets zero names and cannot tell that apart from an empty database. OpenConnection already builds and opens TheSqlExpressConnection for exactly these two kinds, so the list can be read over a connection that is already there.

I will add a case for MAINSQLSERVER and MAINSQLEXPRESS that mirrors the LOCAL case, so the two read the same way. I will not copy the Compact query as it stands. SQL Server labels ordinary tables in INFORMATION_SCHEMA.TABLES as BASE TABLE, not TABLE, so the existing filter would match nothing there. I will use 'BASE TABLE' and add a short comment saying why. That filter also leaves out views, whose type is VIEW, which matches what the Compact branch returns. The existing cmd variable is typed SqlCeCommand, so the new case needs its own SqlCommand from TheSqlExpressConnection.CreateCommand(). The SqlDataReader it returns fits the shared IDataReader reader. I dispose the command after closing the reader.

Take a MAINSQLEXPRESS connection to a database holding tables Clientes and Ventas and one view. Today the call returns an empty list. Afterwards it returns Clientes and Ventas, without the view. A MAINODBC instance still returns an empty list. The LOCAL path is untouched. As with LOCAL, the SqlClient connection must already be open. If OpenConnection was never called, TheSqlExpressConnection is null and the call throws, the same way the LOCAL branch behaves with a null TheSqlCEConnection. Only TABLE_NAME is read, so tables with the same name in different schemas appear twice. That is acceptable for a plain name list.

The summary comment says every other kind returns an empty list. That becomes false, so I will rewrite it to name both providers and the open-connection requirement. A test should open a SQL Server connection to a database with a known table and a known view, then check that the table is listed and the view is not. It should also check that MAINODBC still yields an empty list.

@@ -203,9 +203,10 @@
 
 
         /// <summary>
-        /// Lists user tables only for LOCAL, by reading INFORMATION_SCHEMA.TABLES through the
-        /// Compact connection. That connection must already exist and be open, because
-        /// TheSqlCEConnection is used directly. Every other kind returns an empty list.
+        /// Lists user tables by reading INFORMATION_SCHEMA.TABLES: for LOCAL through the Compact
+        /// connection, and for MAINSQLSERVER and MAINSQLEXPRESS through the SqlClient connection.
+        /// The matching connection must already exist and be open, because TheSqlCEConnection or
+        /// TheSqlExpressConnection is used directly. MAINODBC returns an empty list.
         /// </summary>
         public List<string> GetTableNames()
         {
@@ -226,6 +227,22 @@
                     }
                     reader.Close();
                     reader.Dispose();
+                    break;
+
+                case gsEnum.GenericDataConnectionKind.MAINSQLSERVER:
+                case gsEnum.GenericDataConnectionKind.MAINSQLEXPRESS:
+                    // SQL Server reports user tables as BASE TABLE, not TABLE as Compact does.
+                    System.Data.SqlClient.SqlCommand sqlCmd = this.TheSqlExpressConnection.CreateCommand();
+                    sqlCmd.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
+                    reader = sqlCmd.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        tableNames.Add(reader.GetString(0));
+                    }
+                    reader.Close();
+                    reader.Dispose();
+                    sqlCmd.Dispose();
                     break;
 
                 default:
